The error log is wiped out completely whenever it grows past its size limit. The next message after that point deletes every earlier entry, so the history a user wants to look at after a bad session can vanish at exactly the wrong moment.

When the limit is reached, the log should keep one previous generation instead of discarding it. Viewing the errors should show that previous generation first, followed by the current log. The size limit, the filtering of ignored messages and the "(No errors found)" text for the case where nothing has been logged should all stay as they are.

WriteError checks the size of fErrorFile before writing. If the file is longer than 60000 bytes, it calls File.Delete on it. The next branch then finds no file and uses File.CreateText, so the new log holds only the message being written. The comment beside the check says so plainly: old entries go all at once rather than being trimmed. GetErrors reads only fErrorFile. It returns "(No errors found)" when that file is missing, and otherwise returns its lines, each ending in CRLF. Right after a rollover, a user who opens the error view sees a single line, and nothing earlier is left anywhere.

The need is history that survives the rollover. I keep the existing threshold and the one-file-at-a-time writing. The only change is that, instead of being deleted, the full log is moved to a second file next to it, fPreviousErrorFile, named Errors.old.Txt in the startup folder. That gives at most two generations and bounds the disk use to roughly twice the limit.

The code itself suggests two other approaches, and I reject both. Trimming the oldest lines in place would mean reading and rewriting about 60000 bytes on every overflow, and the comment explicitly says the current design does not trim. Raising the limit only postpones the same loss. A numbered series of backups is more than a desktop tool's error list needs. A single previous file with a fixed name is enough, and GetErrors can show it without any directory scanning.

The move has to handle an older previous file that is already there. File.Move throws when the target exists, so I delete fPreviousErrorFile first and then move fErrorFile onto that name. This is the same delete-before-copy reasoning that ImportUserSQL and ExportUserSQL already use. After the move, fErrorFile no longer exists, so the following branch still creates a fresh file holding only the current message. The comment there says "after the deletion above", which becomes wrong, so I reword it to refer to the move. LastError is still set before the size check, and the three ignored messages are still filtered out before anything touches the disk.

GetErrors changes more visibly. It now returns the previous generation followed by the current one, each line ending in CRLF as before. I move the reading loop into a small private helper, ReadErrorFile, that returns an empty string for a missing file, and call it for both files in that order. "(No errors found)" stays, but only when neither file exists. An existing but empty current log, with no previous file, still gives "". If only the previous file exists, for example because someone deleted Errors.Txt by hand, its content is returned instead of the "no errors" text. That is the honest answer, because errors were in fact recorded.

Here is an example. Suppose Errors.Txt is 60010 bytes, its last two lines are "X" and "Y", and WriteError("Z") is called. Today the file is deleted, Errors.Txt afterwards contains only "Z", and GetErrors returns "Z\r\n". With the new lines, Errors.old.Txt holds the whole earlier log ending in "X" and "Y", Errors.Txt holds "Z", and GetErrors returns the earlier content, then "...X\r\nY\r\n", then "Z\r\n". A second overflow later replaces Errors.old.Txt with the log that ends at that point, so "X" and "Y" are dropped only then.

Callers see only this: GetErrors can return more text after a rollover than before. No signature changes. WriteError still returns nothing and still throws for a null message. The file name, size limit and line format of Errors.Txt are unchanged, so anything else that reads that file directly still works. The new field sits beside fErrorFile and is built the same way from Application.StartupPath.

A test should cover several cases. Write until the log exceeds 60000 bytes, write one more message, and check that the previous file holds the earlier content and the current file holds just the new line. Do a second rollover and check that the previous file has been replaced rather than appended to. Check that GetErrors returns the previous content before the current content. Check that "(No errors found)" appears only when both files are missing. Check that a filtered message such as the empty string creates neither file.

@@ -23,6 +23,11 @@
 		
 		private static string fSettingsFile = System.Windows.Forms.Application.StartupPath + "\\settings.xml";
 		private static string fErrorFile = System.Windows.Forms.Application.StartupPath + "\\Errors.Txt";
+		/// <summary>
+		/// Holds the previous generation of the error log. WriteError moves the log here when it
+		/// grows past its limit, replacing any older copy, so at most two generations are kept.
+		/// </summary>
+		private static string fPreviousErrorFile = System.Windows.Forms.Application.StartupPath + "\\Errors.old.Txt";
 		/// <summary>
 		/// Holds the last message that WriteError actually logged. Filtered messages leave it
 		/// unchanged.
@@ -149,13 +154,18 @@
                     if (File.Exists(fErrorFile))
                     {
                         var f = new FileInfo(fErrorFile);
-                        // Once the log passes 60000 bytes it is deleted and this message starts a
-                        // new one, so old entries go all at once rather than being trimmed.
+                        // Once the log passes 60000 bytes it is moved to the previous-log file,
+                        // replacing any older copy there, and this message starts a new one. The
+                        // entries are kept for one more generation rather than being trimmed.
                         if (f.Length > 60000)
-                            File.Delete(fErrorFile);
+                        {
+                            if (File.Exists(fPreviousErrorFile))
+                                File.Delete(fPreviousErrorFile);
+                            File.Move(fErrorFile, fPreviousErrorFile);
+                        }
                     }
 
-                    // After the deletion above, this branch creates a new file holding only this
+                    // After the move above, this branch creates a new file holding only this
                     // message.
                     if (!File.Exists(fErrorFile))
                     {
@@ -174,15 +184,26 @@
         }
 
 		/// <summary>
-		/// Returns the log with every line ending turned into CRLF. An existing empty log gives "",
-		/// and a missing one gives "(No errors found)".
+		/// Returns the previous log generation, if one was kept, followed by the current log, with
+		/// every line ending turned into CRLF. Existing empty logs give "", and "(No errors found)"
+		/// is returned only when neither file exists.
 		/// </summary>
 		public static string GetErrors()
 		{
+			if (!File.Exists(fErrorFile) && !File.Exists(fPreviousErrorFile))
+				return "(No errors found)";
+			return ReadErrorFile(fPreviousErrorFile) + ReadErrorFile(fErrorFile);
+		}
+
+		/// <summary>
+		/// Reads one log file with CRLF line endings. A missing file gives "".
+		/// </summary>
+		private static string ReadErrorFile(string afile)
+		{
 			string lResult = "";
-			if (File.Exists(fErrorFile))
+			if (File.Exists(afile))
 			{
-				using (StreamReader sr = new StreamReader(fErrorFile))
+				using (StreamReader sr = new StreamReader(afile))
 				{
 					string line;
 
@@ -192,8 +213,6 @@
 					}
 				}
 			}
-			else
-				lResult = "(No errors found)";
 			return lResult;
 		}
 
